When an action's result is Delete, the processor's end is committed first and the deletion is written to the item's file history afterwards, in a single try. A brief storage fault at that moment loses the history entry: the processor is already finished, so sending the request again is not a way to get it back. Hosts should be able to configure how many tries the history write gets and how long to wait between them, with fewer than one try or a negative wait refused. The deletion must not be added to the history twice by retrying. Hosts that configure nothing keep one try, and a final failure still surfaces as it does now.

The handler ends in two separate writes. First it awaits the commit on the repository's unit of work, and then, for a Delete result with a file store present, it loads the item, adds a DeletedEvent to the file's history and awaits the file store's own Commit. Nothing joins the two, so the first can stand while the second fails.

That gap matters because of what the class summary promises: a stale or mismatched request throws before any change. Once the processor's end is committed, a repeat of the same request is very probably stale in exactly that sense, since the stage it names has already finished. The caller sees an exception, tries again, and is refused, while the history never mentions the deletion. The only place that still holds everything needed to finish the job is the handler itself, in the moments after the first commit.

One alternative is to swap the order and write the history first. That trades one wrong state for a worse one: if the processor's commit then failed, the history would claim a deletion that never took effect. The existing comment says the entry is written once the end is committed, and I want to keep that order. Swallowing the failure is no better, because the entry would be lost silently. So the answer is to try the second write again, within a limit the host chooses.

Wrapping the three present statements in a loop would be a mistake, though. If the history entry is added and only Commit fails, the file object probably still carries the pending entry, and a second pass would add another DeletedEvent next to it. I therefore keep a local flag that turns true right after the add succeeds. Later passes skip the load and the add and go straight to Commit. If the load itself fails, the flag is still false and the next pass starts with the load, which is only a read up to that point.

Take a Delete result where the first file store Commit throws and the second would succeed. Under the present lines the item is loaded, one event is added, Commit throws, and the exception leaves Handle with the processor ended and no saved entry. With three attempts and a two second wait, the first pass fails the same way, the filter compares 1 with 3 and lets the catch run, the handler waits two seconds, and the second pass calls Commit alone. It returns normally, with the event added exactly once.

Now take the same settings with a store that stays down. Passes one and two are caught, and on pass three the filter asks whether 3 is less than 3, which is false, so the exception is not caught and travels to the caller unchanged. There is no wrapper exception and no new message. With the default of one attempt the filter is already false on the first pass, so a single failure surfaces at once, just as it does today, and no wait takes place.

The settings have to reach the handler without disturbing how it is built. I leave both existing constructors with their signatures and add a third that takes the repository, the file store and a small settings object. A dedicated type suits this better than a bare number and a time span as constructor parameters, because a dependency container can supply a registered type but has little to go on for an int. A container that picks the fullest constructor it can satisfy should keep using the present one until a host registers the settings; how this program's container chooses is worth a quick check.

The default lives in a field initialiser, so the two existing constructors get one attempt and a zero wait without being touched. The settings object is read only after construction and checks its values there. Fewer than one attempt has no sensible meaning, and a negative wait would otherwise surface as an error from Task.Delay in the middle of handling a storage fault, hiding the fault that actually matters. Refusing both when the settings are built puts the complaint where the mistake is made.

I considered passing the request's cancellation token into the wait. The present history write does not take the token, and there is a good reason to keep it that way: by then the processor's end is committed, and a cancellation between tries would produce precisely the missing entry this is meant to prevent. The cost is that a cancelled request can linger for the configured waits, which is bounded by the attempts and the delay the host has picked.

The filter catches every exception type while attempts remain. I have no firm knowledge of what the file store throws for a passing fault, so a narrower list would be a guess. The price is that a lasting fault, such as an item that cannot be found, is tried a few times before it surfaces, and it still surfaces as the same kind of exception. There is also an inherent limit: if a store saves the entry and then reports failure, trying Commit again could conceivably save it twice, depending on how the store tracks pending changes. That is another reason to make more attempts something a host asks for and not a new default.

The condition in front of the history write stays as it is, so results other than Delete and handlers built without a file store never reach the loop, whatever the settings say. The comments need a little care: the class summary should say that the history write follows the commit and may be repeated, and the two-argument constructor should say that it makes one attempt.

Tests should pin down the count of events as well as the outcome. With a store whose Commit fails once and three attempts allowed, I would expect a normal return, one DeletedEvent, two Commit calls on the store and a single commit on the unit of work. With a store that always fails, the same settings should give three Commit calls, still one event, and the store's own exception. A failing load on the first pass should lead to a second load and then one event. The two-argument constructor should give one Commit call and an immediate failure, and settings with zero attempts or a negative wait should throw ArgumentOutOfRangeException.

@@ -12,13 +12,42 @@
 using MediatR;
 
 /// <summary>
+/// How often, and how far apart, the handler tries to record a deletion in the item's file history.
+/// </summary>
+public class DeletionHistoryOptions
+{
+    public DeletionHistoryOptions(int attempts, TimeSpan retryDelay)
+    {
+        if (attempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attempts));
+        }
+
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
+
+        Attempts = attempts;
+        RetryDelay = retryDelay;
+    }
+
+    /// <summary>Attempts in all, the first one included.</summary>
+    public int Attempts { get; }
+
+    public TimeSpan RetryDelay { get; }
+}
+
+/// <summary>
 /// Records the outcome of the current job of a ProcessorV2 stage and commits it. Every guard below
 /// throws before any change, so a stale or mismatched request leaves the aggregate untouched.
+/// The file history of a Delete result is written after that commit and may be retried on its own.
 /// </summary>
 public class SucceedProcessorStageV2CommandHandler : IRequestHandler<SucceedProcessorStageV2Command>
 {
     private readonly IRepository<IDomainEvent> _repository;
     private readonly IFileStorageRepository _fileStorage;
+    private readonly DeletionHistoryOptions _historyOptions = new DeletionHistoryOptions(1, TimeSpan.Zero);
 
     public SucceedProcessorStageV2CommandHandler(IRepository<IDomainEvent> repository)
     {
@@ -26,12 +55,25 @@
     }
 
     /// <summary>
-    /// With the file store, a Delete result also records the deletion in the item's file history.
+    /// With the file store, a Delete result also records the deletion in the item's file history,
+    /// in a single attempt.
     /// </summary>
     public SucceedProcessorStageV2CommandHandler(IRepository<IDomainEvent> repository, IFileStorageRepository fileStorage)
         : this(repository)
     {
         _fileStorage = fileStorage;
+    }
+
+    /// <summary>
+    /// As above, with the attempts at recording the deletion set by <paramref name="historyOptions"/>.
+    /// </summary>
+    public SucceedProcessorStageV2CommandHandler(
+        IRepository<IDomainEvent> repository,
+        IFileStorageRepository fileStorage,
+        DeletionHistoryOptions historyOptions)
+        : this(repository, fileStorage)
+    {
+        _historyOptions = historyOptions;
     }
 
     public async Task Handle(SucceedProcessorStageV2Command request, CancellationToken cancellationToken)
@@ -101,9 +143,37 @@
         // the older processor's delete action did, by the user who ran the action.
         if (request.Result.Status == ResultStatus.Delete && _fileStorage != null)
         {
-            var item = _repository.GetNoTracking<Domain.Item.Item>(processor.ItemId);
-            _fileStorage.Get(item.FileId).History.Add(new DeletedEvent(processor.UserId));
-            await _fileStorage.Commit();
+            await RecordDeletion(processor);
+        }
+    }
+
+    /// <summary>
+    /// Adds the deletion to the file's history once and commits it, repeating only the part that has
+    /// not succeeded yet. The failure of the last attempt reaches the caller unchanged.
+    /// </summary>
+    private async Task RecordDeletion(ProcessorV2 processor)
+    {
+        var added = false;
+
+        // Not cancellable: the processor has already ended, so stopping here would lose the entry.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!added)
+                {
+                    var item = _repository.GetNoTracking<Domain.Item.Item>(processor.ItemId);
+                    _fileStorage.Get(item.FileId).History.Add(new DeletedEvent(processor.UserId));
+                    added = true;
+                }
+
+                await _fileStorage.Commit();
+                return;
+            }
+            catch (Exception) when (attempt < _historyOptions.Attempts)
+            {
+                await Task.Delay(_historyOptions.RetryDelay);
+            }
         }
     }
 }
